Closing the friend-request dialog while its opening animation is still running leaves GUIScreenStageCommon.isInTransition set, because only the end of that animation clears it. Anything that waits on the flag then stays blocked. Closing during the opening, by shrinking the dialog or with its close button, should clear the flag straight away. A close with no opening in progress should leave the flag alone, as today. Reversing direction quickly should also be reliable: whatever animation is still running on the dialog must stop at once, so an abandoned close cannot deactivate a dialog that has just been reopened.

The dialog opens in ShowRankGUI and shrinks away in HideFriendGUI, each with an iTween scale of 0.3 seconds and a completion callback sent by name. The opening names FinishShow, whose single statement sets GUIScreenStageCommon.isInTransition to false. The closing names FinishHide. So the flag is released by a callback that arrives only if the opening tween lives to its end, and nothing in the closing path makes up for it when it does not.

HideFriendGUI begins by calling DeleteiTween on the dialog, which destroys the tween it finds, and then starts the shrink. If the opening is still in flight, the tween that carries FinishShow is the one destroyed, and no FinishShow follows. The close button has the same effect by a blunter route: it destroys the whole game object, and the running tween goes with it. In both cases the flag keeps whatever value it had.

Nothing here sets the flag to true, so whoever opens the dialog probably does that just before calling ShowRankGUI. Other screens probably check it to ignore input during animations, which would make a stuck value look like a frozen interface. That still has to be checked on their side, but the duty on this side is clear: once an opening has begun, this class must clear the flag exactly as FinishShow would, however the opening ends.

Take an opening that starts at time 0 with the flag true, and a call to CloseView at 0.1 seconds. Under the present lines the opening tween is destroyed at 0.1, the shrink runs until about 0.4, and the flag is still true afterwards, with nothing left in this dialog to change it. Under the new lines HideFriendGUI sees that an opening is in progress, runs FinishShow at 0.1, and the flag is false before the shrink even starts.

To know whether an opening is in progress I keep a private bool, m_bShowAnimating. ShowRankGUI sets it just before starting the tween and FinishShow resets it. A small method, AbortShow, calls FinishShow only when the bool is true, and both ways of closing go through it. Routing it through FinishShow keeps a single place that clears the flag, so an interrupted opening and a completed one end in the same state.

The simpler option would be to clear the flag unconditionally in HideFriendGUI or FinishHide. I do not want that, because an ordinary close never touches the flag today, and another screen may have started its own transition and hold the flag at that moment. Clearing it on every close would release something this dialog does not own. With the bool, closing a fully opened dialog leaves the flag exactly as it was.

I also consider waiting until the shrink ends before clearing. An ordinary shrink does not hold the flag while it runs, so holding it through this one would make an interrupted opening behave differently from any other close. It would also tie the release to yet another callback that could itself be cut off by a reopen or by the button. Clearing at the moment of interruption is simpler and leaves no second gap.

The reverse direction has a weakness in the same code. DeleteiTween relies on GameObject.Destroy, which takes effect only at the end of the frame, so the old tween can probably still get its Update in that frame. If a shrink is a hair short of 0.3 seconds when ShowRankGUI is called, that last Update can finish it and send FinishHide. FinishHide deactivates the object, so the dialog that was just reopened would vanish, its opening would stop, and the flag would be stranded again. Disabling the component before destroying it closes that window, since Unity does not run Update on a disabled behaviour.

DeleteiTween also looks at one component only, the first that GetComponent returns. Suppose open, close and open again all happen in one frame. The first call adds tween A, the second marks A for destruction and adds B, and the third finds A again, still present until the frame ends, and adds C. B, the shrink, is left alive beside C, and unless iTween settles the conflict itself it can end by sending FinishHide. Fetching every iTween with GetComponents and stopping each one means only C remains.

That does widen what gets stopped: a tween that some other code put on the dialog object would now be stopped every time, where today it goes only if it happens to be found first. I accept this, because the present choice depends on component order, and leaving a stray scale tween running is the very fault at hand. Filtering by kind of tween would lean on iTween internals that this class does not otherwise use.

Both animations build nearly the same Hashtable, and both must now stop the old tween before starting a new one. I put that pair of steps in StartScaleTween, which takes the target scale and the callback name, so neither direction can start without the other being stopped. The values carry over: 1 and 1 for opening, the mockDialogOffset components for closing, 0.3 seconds, local space, and the dialog as callback target. The shrink now states a delay of 0, which is iTween's default.

In ShowRankGUI the old tweens are therefore stopped after SetTab instead of before SetActive. This is safe because everything happens inside one synchronous call, with no frame update in between. The scale is still set to mockDialogOffset before the new tween begins, so opening still grows from almost nothing. Calling ShowRankGUI twice in a row keeps the bool true throughout, and the flag is cleared once by the second animation, which is right since the dialog is still opening.

FinishShow and FinishHide stay public and keep their names, since iTween finds them by string and other code may call them. If something calls FinishShow early, the bool resets as well, and a later close simply finds nothing left to release. In the button path AbortShow runs ahead of the Destroy call, and the parent handling after it is not affected. The comment above HideFriendGUI and the overview at the top of the class need a word on interrupted openings.

A test should open the dialog with the flag true, close it halfway through by each route, and expect the flag to be false immediately. It should then open fully, set the flag true by hand, close, and expect it to stay true, which pins down that an ordinary close is neutral. A third case should reopen just before a shrink completes and expect the object to be still active, at scale 1 and with the flag clear once the opening is done.

@@ -4,7 +4,8 @@
  * scaling. Awake creates the clips and must run first. ShowGUI then calls SetCommonUI to load the
  * parts and SetTab to set up the clips and build the panel. ShowRankGUI and HideFriendGUI scale
  * the dialog between mockDialogOffset and 1, and the iTween callbacks FinishShow and FinishHide
- * clear the transition flag or deactivate the object.
+ * clear the transition flag or deactivate the object. A close that cuts into the show animation
+ * clears the transition flag itself, because the iTween callback no longer comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
     /// animation; Z stays 1.
     /// </summary>
     private Vector3 mockDialogOffset = new Vector3(0.01f, 0.01f, 1);
+
+    /// <summary>
+    /// True from the start of the show animation until FinishShow runs. While it is true, this
+    /// dialog still has to clear GUIScreenStageCommon.isInTransition.
+    /// </summary>
+    private bool m_bShowAnimating = false;
 
     public static int startTab = 1;
 
@@ -195,24 +202,46 @@
 
     private void DeleteiTween(GameObject go)
     {
-        iTween tween;
-        // Removes the iTween component found by GetComponent so that a running scale tween doesn't
-        // compete with the next one.
-        tween = go.GetComponent<iTween>();
-        if (null != tween)
-        {
+        // Removes every iTween component so that a running scale tween doesn't compete with the
+        // next one. Several can be present when show and hide are called within one frame.
+        iTween[] tweens = go.GetComponents<iTween>();
+        foreach (iTween tween in tweens)
+        {
+            // Destroy only takes effect at the end of the frame. Disabling the component keeps it
+            // from changing the scale or sending its oncomplete message until then.
+            tween.enabled = false;
             GameObject.Destroy(tween);
         }
     }
 
+    /// <summary>
+    /// Stops whatever tween is running on the dialog and scales it to the given X/Y over 0.3
+    /// seconds.
+    /// </summary>
+    /// <param name="x">Target X scale.</param>
+    /// <param name="y">Target Y scale.</param>
+    /// <param name="oncomplete">Name of the method of this class called at the end.</param>
+    private void StartScaleTween(float x, float y, string oncomplete)
+    {
+        DeleteiTween(gameObject);
+
+        Hashtable ht = new Hashtable();
+        ht.Add("x", x);
+        ht.Add("y", y);
+        ht.Add("time", 0.3f);
+        ht.Add("delay", 0);
+        ht.Add("oncompletetarget", gameObject);
+        ht.Add("oncomplete", oncomplete);
+        ht.Add("islocal", true);
+
+        iTween.ScaleTo(gameObject, ht);
+    }
+
 
     public void ShowRankGUI()
     {
-        Hashtable ht = new Hashtable();
         if (selectPanel != null)
         {
-            DeleteiTween(gameObject);
-
             gameObject.SetActive(true);
             selectPanel.gameObject.SetActive(true);
             Debug.Log("ShowRankGUI start");
@@ -221,17 +250,11 @@
             Util.SetLocalZ(gameObject.transform, offsetZ);   // SCALEが上位にあるのでOFFSETを裏にこちらにもセットする
 
             // Starts almost collapsed and grows to scale 1 over 0.3 seconds; FinishShow then
-            // clears GUIScreenStageCommon.isInTransition.
+            // clears GUIScreenStageCommon.isInTransition. If a close comes first, AbortShow does
+            // that instead.
             gameObject.transform.localScale = mockDialogOffset;
-            ht.Add("x", 1);
-            ht.Add("y", 1);
-            ht.Add("time", 0.3f);
-            ht.Add("delay", 0);
-            ht.Add("oncompletetarget", gameObject);
-            ht.Add("oncomplete", "FinishShow");
-            ht.Add("islocal", true);
-
-            iTween.ScaleTo(gameObject, ht);
+            m_bShowAnimating = true;
+            StartScaleTween(1f, 1f, "FinishShow");
         }
     }
 
@@ -242,32 +265,37 @@
 
     /// <summary>
     /// Does nothing if the panel was never loaded. It shrinks over 0.3 seconds, and FinishHide then
-    /// only deactivates the object, so ShowRankGUI can reopen it.
+    /// only deactivates the object, so ShowRankGUI can reopen it. If the show animation is still
+    /// running, the transition flag is cleared before the dialog starts to shrink.
     /// </summary>
     public void HideFriendGUI()
     {
-        Hashtable ht = new Hashtable();
         if (selectPanel != null)
         {
-            DeleteiTween(gameObject);
-
-            ht.Add("x", mockDialogOffset.x);
-            ht.Add("y", mockDialogOffset.y);
-            ht.Add("time", 0.3f);
-            ht.Add("oncompletetarget", gameObject);
-
-            ht.Add("oncomplete", "FinishHide");
-            ht.Add("islocal", true);
-
-            iTween.ScaleTo(gameObject, ht);
+            AbortShow();
+            StartScaleTween(mockDialogOffset.x, mockDialogOffset.y, "FinishHide");
         }
     }
 
     public void FinishShow()
     {
+        m_bShowAnimating = false;
         GUIScreenStageCommon.isInTransition = false;
     }
 
+    /// <summary>
+    /// Called by everything that closes the dialog. A show animation that is cut short never
+    /// reaches its FinishShow callback, so it is finished here. When no show animation is running
+    /// the transition flag is left alone, since it may belong to another screen.
+    /// </summary>
+    private void AbortShow()
+    {
+        if (m_bShowAnimating)
+        {
+            FinishShow();
+        }
+    }
+
     public void FinishHide()
     {
         gameObject.SetActive(false);
@@ -278,6 +306,9 @@
     {
 
         Debug.Log("FRIENDREQUESTEX CLOSE!!");
+
+        // A show animation that is still running is destroyed together with the object.
+        AbortShow();
 
         // Unity defers Destroy to the end of the frame, so the parent lookup below still works
         // within this call.
